The equipment slot names handed out for the current role can belong to a different one. When there is no role, or its job is not one of the four known ones, slot 1 still holds the name for whichever job was asked about last. Asking again also alters the name list that earlier callers are still holding. The result should depend only on the role present at the time of the call, with `jian_1` in slot 1 when no known job applies, and a list already handed out should not change later. Names for the four known jobs stay as they are.

`GetEquipNamesByJob` reads like a pure lookup: look at the role, return the names that go with its job. It actually writes into the static `equipNames` array and returns that same array. Slot 1 is therefore a piece of global state that survives from one call to the next, and the answer depends on the history of calls as well as on the role.

The first consequence is in the cases the switch does not cover. The assignment to slot 1 happens only when `ObjectManager.mRole` is not null and its job is 1, 2, 3 or 4. In every other situation the method goes straight to the return, and slot 1 contains whatever the last successful call put there. Only before any such call does it contain the initial `jian_1`.

Take a concrete sequence. A role with job 1 is present and the method is called, so slot 1 becomes `qiang_1`. The role then goes away and the method is called again with `mRole` null. Under the present lines the second result still says `qiang_1`, although nothing at that moment justifies it. Had the same call been made first in the session, it would have said `jian_1`. Under the new lines it says `jian_1` in both situations, because the template is never written to.

The second consequence is aliasing. Suppose a caller asks while the job is 3 and keeps the result, and another asks later while the job is 4. At present both hold the same object, so the first caller's slot 1 turns from `zhang_1` into `nu_1` without it having done anything. With the new lines the first array keeps `zhang_1` and the second one has `nu_1`. This matters in practice, because `InscriptionStrengPanel`, `ItemTipPanel` and the inscription part of `StrengthenPanel` all store the result in a field initializer, and one of those fields is even declared `readonly`, which suggests its author expects the contents to be settled.

The smallest conceivable repair is to write `jian_1` back into slot 1 whenever no job matches, and keep returning the shared array. That cures the stale value but makes the aliasing worse: a call made while there is no role would now reset slot 1 for a panel that correctly obtained `zhang_1` earlier. The two faults have one cause, the write into the shared array, so I want to take the write away and not balance it with another write.

Another option is four complete arrays, one per job, with the method picking between them. Nothing would be overwritten, but ten of the eleven entries would be repeated in each array, and callers would still receive a shared object that any of them could alter. The existing table already says what is common to all jobs, so it serves better as a template: clone it, fill in slot 1, and return the clone. `Clone` on a string array is a shallow copy, which is enough because strings are immutable.

The choice of name for slot 1 then becomes a small question of its own, and I put it into a private helper, `GetJobSlotName`. Each known job returns its string directly, and falling out of the switch or finding no role ends at a single return of the template's own slot 1. That keeps the fallback in one place, and it reads the value from the table, so `jian_1` is not spelled out again as a separate default. Job 2 still returns `jian_1` explicitly, since it is a real mapping that merely happens to coincide with the fallback.

For the four known jobs the values do not move: 1 gives `qiang_1`, 2 gives `jian_1`, 3 gives `zhang_1` and 4 gives `nu_1`. The method keeps its name, its visibility and its `string[]` return type, so the field initializers in the panels compile as they do now. The array has the same length and the same entries in slot 0 and slots 2 through 10, since they come straight from the template.

There is one behaviour that callers lose, and I want it to be deliberate. Today a panel that obtains the array before a role exists would have slot 1 corrected as a side effect if some other caller asked again later. After the change it keeps `jian_1` until it asks again itself. That accidental correction depended on an unrelated call happening at the right time, so it was never dependable. These panels are probably created once the role is loaded, but that still has to be checked, along with whether any of them outlives a change of role.

The cost is one array of eleven references per call. Since the known callers fetch it once per instance, in a field initializer, this is negligible, and I see no reason to cache per job. A cache would also bring back a shared object, which is exactly what I am trying to get rid of.

Several comments describe the old behaviour and would become false. The header calls the class stateless apart from the shared array, the summary on `equipNames` says slot 1 is rewritten, and the comment inside the method explains that every holder sees the latest job. All three need to say that the table is a template and that each caller gets its own copy. A summary on the public method should also state the fallback, so that nobody has to work it out from the switch.

A test should pin down the order dependence above all. Calling with job 1 and then with no role must give `jian_1` in slot 1 the second time, and the same must hold for job 1 followed by an unknown job such as 5. A second case should hold the array from a job 3 call, make a job 4 call, and check that the first still says `zhang_1` while the second says `nu_1`. A third should overwrite an entry in a returned array and confirm that the next call is unaffected. The four known mappings deserve a plain check as well, so that moving them into the helper cannot swap two of them unnoticed.

@@ -2,8 +2,9 @@
  * Looks up inscription configuration tables loaded through ConfigManager and keeps two fixed name
  * tables for effects and equipment slots. Each lookup casts the loaded list to its concrete type
  * and scans it in order for the first match. When the list is missing, has the wrong type or holds
- * no match, the lookup logs a warning and returns null, or -1 for the pack id. The class is
- * stateless apart from the shared equipNames array, whose slot 1 depends on the role's job.
+ * no match, the lookup logs a warning and returns null, or -1 for the pack id. The class keeps no
+ * state between calls: equipNames is a template that is only read, and GetEquipNamesByJob hands
+ * out copies of it with slot 1 filled in for the role's job.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,9 @@
     /// </summary>
     public static readonly string[] effectNames = new string[] { "None", "UI_fenghun1(Clone)", "UI_fenghun2(Clone)", "UI_fenghun3(Clone)", "UI_fenghun4(Clone)" };
     /// <summary>
-    /// Slot 0 is "None". Slot 1 is rewritten by GetEquipNamesByJob, and slots 2 through 10 stay
-    /// fixed.
+    /// Template for GetEquipNamesByJob, never written to or handed out itself. Slot 0 is "None".
+    /// Slot 1 depends on the job and holds the name used when no known job applies. Slots 2
+    /// through 10 are the same for every job.
     /// </summary>
     private static readonly string[] equipNames = new string[] { "None","jian_1" , "xianglian_1" , "jiezhi_1" , "huwan_1" , "pifeng_1" , "toukui_1" , "shangyi_1" , "yaodai_1" , "kuzi_1" , "xiezi_1" };
 
@@ -24,39 +26,40 @@
     {
     }
 
+    /// <summary>
+    /// Returns the equipment slot names for the role present at the time of the call. With no
+    /// role, or a job outside 1 to 4, slot 1 holds the template's own name.
+    /// </summary>
     public static string[] GetEquipNamesByJob()
     {
-        // The shared static array is changed in place and returned as is, so every caller holding
-        // it sees the latest job's value in slot 1. With no role, or a job outside 1 to 4, slot 1
-        // keeps whatever was written last; at first that is the initial value, which job 2 also
-        // writes.
+        // Panels keep the returned array in a field, so each caller gets its own copy. A later
+        // call for another job must not change the names they already hold.
+        string[] names = (string[])equipNames.Clone();
+        names[1] = GetJobSlotName();
+        return names;
+    }
+
+    /// <summary>
+    /// Name for slot 1, the only slot that depends on the role's job.
+    /// </summary>
+    private static string GetJobSlotName()
+    {
         if (ObjectManager.mRole != null)
         {
             switch (ObjectManager.mRole.job)
             {
                 case 1:
-                    {
-                        equipNames[1] = "qiang_1";
-                        break;
-                    }
+                    return "qiang_1";
                 case 2:
-                    {
-                        equipNames[1] = "jian_1";
-                        break;
-                    }
+                    return "jian_1";
                 case 3:
-                    {
-                        equipNames[1] = "zhang_1";
-                        break;
-                    }
+                    return "zhang_1";
                 case 4:
-                    {
-                        equipNames[1] = "nu_1";
-                        break;
-                    }
+                    return "nu_1";
             }
         }
-        return equipNames;
+        // No role or an unknown job: fall back to the template, whatever was asked for before.
+        return equipNames[1];
     }
 
     public static Open_suit_consumeDataVo GetOpenSuitConsumeDataVoByID(string id)
